When storing a file in the vault or exporting one fails or is canceled, the component is not redrawn at that moment, so a dead operation can stay on screen as if it were running. The cancel request also outlives a failed store, so another try from the same dialog would be aborted at once. After a canceled export, progress tracking can still read the closed file. Storing and exporting should follow progress and handle cancel in the same way, and a failed or canceled run should clear from the screen immediately. Error messages and successful runs stay as they are.

Both directions carry their own copy of the same timer callback. Each reads the source position, turns it into a percentage, closes the stream when `cancel` is true, and redraws when the percentage moved. The copies differ in three ways: the tick interval, where the total comes from, and where they remember that the stream has been closed. Encryption remembers it in `sea.CancelFlag`, decryption in a local `canceled`. Everything else is repeated, and so are the weaknesses.

The first weakness is the order inside the callback. The position is read before anything asks whether the stream is still open. The tick that notices a cancel closes the stream, but the timer keeps running until the surrounding scope unwinds. The next tick therefore starts by reading `input_stream.Position` again. The remembered flag only prevents a second `Close`; it does nothing for the read.

For export this matters, because the source comes from `File.OpenRead` and a closed `FileStream` throws `ObjectDisposedException` when asked for its position. The callback is an async lambda handed to `Timer`, so it is effectively async void and the `catch` around the export never sees that exception. In .NET an unhandled exception of that kind can take the whole process down. It needs the export to take more than 100 ms to give up after the close, which is possible when it is busy with a slow disk.

Take an 80,000,000-byte item canceled at position 20,000,000. Today the tick computes 25, closes the stream and sets `canceled`. If the export has not unwound 100 ms later, the following tick evaluates the position of a closed file and throws outside any handler. With the new callback, the first tick that sees `cancel` sets a local `closed` flag, closes the stream and returns. The following tick finds `closed` true and returns before touching the stream.

The second weakness is what happens after a failure. Both `catch` blocks only decide whether to show a snackbar. The fields are put back later: in `Decrypt` right after the block, in the store path only once the dialog's result completes. Neither reset is followed by a redraw. In the export the last draw before the work starts has `is_processing` set to true, so after an error the component can keep showing that state until something else happens to render it.

For a store the delay has a further effect. `cancel` stays true until the dialog finishes. If the dialog stays open after a canceled save, which still has to be checked, a second save starts with `cancel` already true. Its first tick, due at once, closes the new stream, and the failure is silent because the `catch` suppresses errors while `cancel` is set. The user would see a save that does nothing and no reason for it.

I want one place that follows a stream, so I move the callback into a private `WatchProgress` that takes the source, the total, the interval and an optional cancel action, and returns the running `Timer`. Each direction still holds it with `using`, so its lifetime stays where it is. The 50 ms and 100 ms intervals are passed in rather than merged, since nothing here calls for changing them.

I considered going further and wrapping the whole operation, with its `try`, messages and completion, in one method that takes delegates. The two directions finish differently, though: one fills in a new vault item, the other writes to a chosen path. That method would need a long parameter list and would hide the steps that matter. Sharing only the watcher and the reset removes the real duplication and leaves each direction readable from top to bottom.

Passing a `CancellationToken` down instead of closing the stream would be the more usual shape, but the vault's `Export` is called here without one, and I would have to alter code outside this component. Closing the source already works as the abort signal, so I keep it.

The store path also has to tell the dialog's arguments about the cancel, which is what the optional action is for. Today the stream is closed first and `sea.CancelFlag` is set afterwards. The close is what makes the store fail, so the failure can in principle reach whoever reads the flag before it is true. I run the action before `Close`, so the flag is already set when the read breaks. The guard against closing twice becomes the watcher's own flag, and no longer depends on the state of an object that belongs to the dialog.

The percentage itself must not move. At 125,000,000 of 500,000,000 bytes, the present expression and the shared one both give 100 * 125,000,000 / 500,000,000, which is 25. An empty file still gives 0 without dividing. One small difference is that the tick that handles a cancel no longer updates the percentage. If the last drawn value was 24 and the position has just reached 25, the bar stays at 24 until the run is cleared, which is harmless.

For clearing, a small `ResetProgress` puts the five fields back, and replaces the two identical blocks at the ends. Both `catch` blocks call it after deciding about the snackbar and then redraw. The sequence is important: `cancel` has to be read before it is reset, or every cancel would turn into an error message. In `Decrypt` the reset then runs twice on failure, which is harmless because it only assigns fixed values. I put no redraw after the final resets, because they also run on success, and a redraw there could wipe whatever a finished run shows.

Callers are not affected. The main view assigns `OnFileAdd` and awaits `Encrypt`, and the item actions await `Decrypt` with an item; none of those signatures changes, and `Decrypt` still returns true after a failure. The snackbar texts are untouched. A narrow window remains, as before: disposing a `Timer` does not wait for a callback already in flight, so a tick can still overlap the end of a run. I leave that alone, since it is separate from reading after a cancel.

A test should pin four things. A canceled export whose work is slow to stop must survive several more ticks without touching the source. A failed export must leave the component drawn with `is_processing` false, with the error shown once. A canceled store must have `CancelFlag` true by the time its stream is closed, and show no error. After that, a second save through the same dialog callback must run to the end instead of being aborted. A stream that records its calls and throws on `Position` once closed would cover the first and third directly.

@@ -1,9 +1,10 @@
 /*
  * Encrypts a picked file into a vault and exports a stored one back to disk, showing progress
  * while each runs. Both directions share the is_processing, is_done, progress, process_text and
- * cancel fields and reset them when they finish. Each starts a timer that reads the source
- * stream's position to compute a percentage and redraws only when it changes. When cancel turns
- * true, the timer closes the stream being read and the failure that follows is not reported.
+ * cancel fields and reset them when they finish or fail. Both use the same progress timer, which
+ * reads the source stream's position to compute a percentage and redraws only when it changes.
+ * When cancel turns true, the timer closes the stream being read and stops following it, and the
+ * failure that follows is not reported. A failed or canceled run is redrawn as idle at once.
  * Errors go to the snackbar, and size-limit errors offer an upgrade action.
  */
 namespace Renbelia.Allatec.Vault.Shared.Vault
@@ -66,9 +67,58 @@
         private string process_text = null;
 
         /// <summary>
-        /// Read by both progress timers; it is cleared again after each operation ends.
+        /// Read by the progress timer; it is cleared again after each operation ends or fails.
         /// </summary>
         private bool cancel = false;
+
+        /// <summary>
+        /// Starts a timer that shows the position of source as a percentage of total. The first
+        /// tick that sees cancel runs on_cancel and closes source. The caller disposes the timer.
+        /// </summary>
+        private Timer WatchProgress(Stream source, long total, int interval, Action on_cancel = null)
+        {
+            bool closed = false;
+
+            return new Timer(async _ =>
+            {
+                // Ticks go on until the operation has unwound, but a closed stream may refuse to
+                // give its position.
+                if (closed)
+                {
+                    return;
+                }
+
+                if (cancel)
+                {
+                    closed = true;
+                    on_cancel?.Invoke();
+                    source.Close();
+                    return;
+                }
+
+                // For example, position 125,000,000 of 500,000,000 bytes gives 25. An empty file
+                // reports 0 and never divides.
+                var previous = progress;
+                progress = total > 0 ? (int)(100 * source.Position / total) : 0;
+
+                if (progress != previous)
+                {
+                    await InvokeAsync(StateHasChanged);
+                }
+            }, null, 0, interval);
+        }
+
+        /// <summary>
+        /// Puts the shared progress fields back to idle. It does not redraw.
+        /// </summary>
+        private void ResetProgress()
+        {
+            is_done = false;
+            cancel = false;
+            progress = 0;
+            process_text = null;
+            is_processing = false;
+        }
 
         private async Task InputFileChange(InputFileChangeEventArgs args)
         {
@@ -114,31 +164,9 @@
                             // Filled by Files.Add, then stored as the new item's HMAC.
                             byte[] hmac = new byte[32];
 
-                            // Starts at once and ticks every 50 ms. For example, position
-                            // 125,000,000 of a 500,000,000-byte file gives (100 * 125,000,000) /
-                            // 500,000,000 = 25. An empty file reports 0 and never divides.
-                            using var timer = new Timer(async _ =>
-                            {
-                                var previous = progress;
-                                progress = args.File.Size > 0 ? (int)(100 * input_stream.Position / args.File.Size) : 0;
-
-                                if (cancel == true)
-                                {
-                                    // CancelFlag makes the stream close only on the first tick
-                                    // after cancel is seen.
-                                    if (sea.CancelFlag == false)
-                                    {
-                                        input_stream.Close();
-                                    }
-
-                                    sea.CancelFlag = true;
-                                }
-
-                                if (progress != previous)
-                                {
-                                    await InvokeAsync(StateHasChanged);
-                                }
-                            }, null, 0, 50);
+                            // Starts at once and ticks every 50 ms. CancelFlag is set before the
+                            // stream closes, so it is already true when the read fails.
+                            using var timer = WatchProgress(input_stream, args.File.Size, 50, () => sea.CancelFlag = true);
 
                             // The dialog was opened with a NewFileArgs, so the item it passes back
                             // is cast to that type.
@@ -168,6 +196,10 @@
                             {
                                 sb.Add("Failed to encrypt file: " + e.Message, Severity.Error);
                             }
+
+                            // The dialog may still be open, so this cannot wait for its result.
+                            ResetProgress();
+                            await InvokeAsync(StateHasChanged);
                         }
                     })
                 }
@@ -175,11 +207,7 @@
                 BackdropClick = false
             }).Result;
 
-            is_done = false;
-            cancel = false;
-            progress = 0;
-            process_text = null;
-            is_processing = false;
+            ResetProgress();
         }
 
         /// <summary>
@@ -213,34 +241,12 @@
 
                 input_stream = File.OpenRead(file_path);
 
-                bool canceled = false;
-
                 is_processing = true;
                 process_text = "Decrypting " + name;
                 await InvokeAsync(StateHasChanged);
 
-                // The same progress and cancel logic as encryption, ticking every 100 ms and using
-                // the stored size as the total.
-                using var timer = new Timer(async _ =>
-                {
-                    var previous = progress;
-                    progress = size > 0 ? (int)(100 * input_stream.Position / size) : 0;
-
-                    if (cancel == true)
-                    {
-                        if (canceled == false)
-                        {
-                            input_stream.Close();
-                        }
-
-                        canceled = true;
-                    }
-
-                    if (progress != previous)
-                    {
-                        await InvokeAsync(StateHasChanged);
-                    }
-                }, null, 0, 100);
+                // Ticks every 100 ms and uses the stored size as the total.
+                using var timer = WatchProgress(input_stream, size, 100);
 
                 // Reads the opened encrypted file and writes the decrypted result to out_path.
                 await ad.State.Vaults.Active.Files.Export(input_stream, hmac, key, out_path);
@@ -258,15 +264,14 @@
                 {
                     sb.Add("Failed to decrypt file: " + e.Message, Severity.Error);
                 }
+
+                ResetProgress();
+                await InvokeAsync(StateHasChanged);
             }
 
             // Runs on success and on failure, so the next operation starts with clean progress
             // state.
-            is_done = false;
-            cancel = false;
-            progress = 0;
-            process_text = null;
-            is_processing = false;
+            ResetProgress();
             input_stream?.Dispose();
 
             return true;
